Merging ProConOS content from a catalog controller can destroy project data. When the catalog lacks one of the named signal groups or property nodes, the project's own entry is deleted and nothing replaces it. When the catalog has no repository folder, the project loses its folder and the property that records it.

Content should be replaced only where the catalog supplies a replacement; anything the catalog lacks must stay in the project. This also applies to callers that merge only the ProConOS data. A recorded folder property whose folder no longer exists should still be cleared. Merges where the catalog has the content must give the same result as today.

The merge is meant to bring catalog ProConOS content into a project, but three of its steps remove first and look at the catalog second. ReplaceSignalGroup removes the target group whenever the target contains the name, and only then asks whether the source contains it. ReplaceNode does the same with property nodes. MergeProConOSProject calls DeleteRepository on the project before it looks up the catalog's folder. In each case the removal does not depend on there being anything to put back.

The comments describe this openly, so the order is no slip of the pen, but I still consider the outcome wrong. A replace that has no replacement is a deletion, and nothing tells the caller that it happened. Signal groups, nodes and a repository folder are project content that a user may have worked on. A catalog that lacks one of them is saying nothing about it, which is weak ground for throwing the project's version away.

Take a project with an "@MP" group and a catalog without one. Under the present lines the target contains "@MP", so it is removed; the source does not contain it, so nothing is added, and the project ends without the group. Under the new lines the source is asked first, the helper returns, and the project's "@MP" is untouched. If the catalog does have "@MP", both versions remove the project's group and add the catalog's, so the ordinary case ends the same way.

The repository behaves alike on a larger scale. With a folder in the project and none in the catalog, the present code deletes the project's folder and the MpToolName property, finds sourceFolder null and finishes. The project has then lost its whole repository. With the new order the catalog lookup comes first, the null result is known before anything is deleted, and both folder and property survive.

There is one case where simply returning early would lose something useful. If the project records a folder under MpToolName but the folder itself is gone, the present code clears that property on every merge, because it calls DeleteRepository unconditionally. I want to keep that. So when the catalog has no folder, I look for the project's folder without creating it, and call DeleteRepository only if there is none. At that point there is no folder to lose, and only the dangling property can be affected.

I considered a single guard at the top of Merge that skips everything when the catalog has no ProConOS option. It would be shorter, but it answers a different question: a controller can have the option and still lack one group, one node or the folder. It would also miss the callers that go straight to MergeProConOSData. Those callers ask HasProConOSOption for both controllers, which says nothing about the individual entries. The check belongs where each removal happens.

Another choice would be to treat the signal groups as one set and replace all of them as soon as the catalog has any. The code works name by name, though, and I keep that granularity. The price is that a catalog with "@MP" but no "@MPSegments" leaves the project's own "@MPSegments" beside the catalog's "@MP". Such a mix might need tidying by the user, but that can be done, whereas a deleted group cannot be recovered from the merge. It is probably rare, and I prefer the result that loses nothing.

Within the replacing path I keep removal ahead of adding. The lists are looked up by name, so two groups of the same name at once is a state best avoided. The same goes for the folder: the old one is deleted before the target folder is created, so files that exist only in the old repository do not linger under the copy. The property is still written last, from the full name of the folder that was copied into.

No signature changes, so every caller compiles as before. What callers of MergeProConOSData will notice is that an entry missing from the first controller now remains in the second. That is the intended difference, and I put a short remark at the start of that method since it is public. The description at the head of the file says that a name the catalog lacks ends up absent, and the comments in the helpers say the same; all of them have to be rewritten or they would be false.

Tests should pin each kind of content in both directions. For a signal group and for a node: present on both sides gives the catalog's entry, present only in the project keeps the project's, present only in the catalog adds it. For the repository: a catalog folder replaces the project's and records its full name, no catalog folder leaves the project's folder and property alone, and no folder on either side clears a leftover property. That last case is the easiest to break later, because a plain early return looks equally correct.

@@ -2,9 +2,9 @@
  * Merges a catalog controller's ProConOS content into a project controller. Merge runs three steps
  * in order: it adds catalog ProConOS options only when the project has none, replaces three named
  * signal groups and two property nodes with the catalog's entries, and swaps the project's
- * repository folder in its object store for a copy of the catalog's. Both replace helpers remove
- * the target entry before adding the source one, so a name the catalog lacks ends up absent from
- * the project.
+ * repository folder in its object store for a copy of the catalog's. Project content is removed
+ * only when the catalog brings a replacement: a signal group, node or repository folder that the
+ * catalog lacks stays in the project as it is.
  */
 using Syritia.Archive;
 using Syritia.ObjectStore;
@@ -40,6 +40,8 @@
 
         public void MergeProConOSData(IDeviceController catalogDeviceController, IDeviceController projectController)
         {
+            // Each entry is handled on its own: one that the catalog controller lacks is left
+            // unchanged in the project controller.
             var sourceSignalGroups = catalogDeviceController.SignalGroups;
             var targetSignalGroups = projectController.SignalGroups;
             ReplaceSignalGroup(sourceSignalGroups, targetSignalGroups, "KrcVariablesAdapter");
@@ -64,48 +66,58 @@
 
         private static void ReplaceSignalGroup(IDomainObjectList<ISignalsGroup> sourceSignalGroups, IDomainObjectList<ISignalsGroup> targetSignalGroups, string name)
         {
-            // Removal comes first and does not depend on the source, so a group present in the
-            // project but missing from the catalog is deleted and not replaced.
+            // A group missing from the catalog has no replacement, so the project keeps its own.
+            if (!sourceSignalGroups.Contains(name))
+            {
+                return;
+            }
+            // The old group is removed before the new one is added, so the list never holds two
+            // groups of the same name.
             if (targetSignalGroups.Contains(name))
             {
                 targetSignalGroups.Remove(targetSignalGroups[name]);
             }
-            if (sourceSignalGroups.Contains(name))
-            {
-                targetSignalGroups.Add(sourceSignalGroups[name]);
-            }
+            targetSignalGroups.Add(sourceSignalGroups[name]);
         }
 
         private static void ReplaceNode(IDomainObjectList<IPropertiesNode> sourceControllerNodes, IDomainObjectList<IPropertiesNode> targetControllerNodes, string name)
         {
-            // Same remove-then-add rule as ReplaceSignalGroup, applied to the top-level nodes of
-            // the properties root.
+            // Same rule as ReplaceSignalGroup, applied to the top-level nodes of the properties
+            // root: a node missing from the catalog is kept in the project.
+            if (!sourceControllerNodes.Contains(name))
+            {
+                return;
+            }
             if (targetControllerNodes.Contains(name))
             {
                 targetControllerNodes.Remove(targetControllerNodes[name]);
             }
-            if (sourceControllerNodes.Contains(name))
-            {
-                targetControllerNodes.Add(sourceControllerNodes[name]);
-            }
+            targetControllerNodes.Add(sourceControllerNodes[name]);
         }
 
         private static void MergeProConOSProject(IDeviceController targetController, IObjectStore targetObjectStore, IDeviceController sourceController, IObjectStore sourceObjectStore)
         {
-            // The project's folder and property are removed before the catalog folder is checked,
-            // so if the catalog has none the project ends with neither.
+            // The catalog folder is looked up before anything is removed, so a catalog without
+            // one does not cost the project its own folder and property.
+            var sourceFolder = GetRepositoryFolder(sourceController, sourceObjectStore, false);
+            if (sourceFolder == null)
+            {
+                // With no folder in the project either, only a stale property can be left to
+                // clear.
+                if (GetRepositoryFolder(targetController, targetObjectStore, false) == null)
+                {
+                    DeleteRepository(targetController, targetObjectStore);
+                }
+                return;
+            }
             DeleteRepository(targetController, targetObjectStore);
-            var sourceFolder = GetRepositoryFolder(sourceController, sourceObjectStore, false);
-            if (sourceFolder != null)
-            {
-                // Passing true creates the target folder when it does not exist; the old one was
-                // already removed above.
-                var targetFolder = GetRepositoryFolder(targetController, targetObjectStore, true);
-                sourceFolder.Copy(targetFolder, true);
-                // Records the copied folder's full name under the MpToolName property, which
-                // DeleteRepository later clears.
-                targetController.CreateProperty(ProjectsHandler.MpToolName, targetFolder.FullName);
-            }
+            // Passing true creates the target folder when it does not exist; the old one was
+            // already removed above.
+            var targetFolder = GetRepositoryFolder(targetController, targetObjectStore, true);
+            sourceFolder.Copy(targetFolder, true);
+            // Records the copied folder's full name under the MpToolName property, which
+            // DeleteRepository later clears.
+            targetController.CreateProperty(ProjectsHandler.MpToolName, targetFolder.FullName);
         }
 
         private static void DeleteRepository(IDomainObject controller, IObjectStore objectStore)
